The gacha screen's tutorial can only ever show one picture. The controller already holds a list of tutorial sprites, but nothing uses it. The first tap on the tutorial hides it, so any extra pages a designer assigns never appear, and the image keeps whatever sprite the scene gave it. Pressing Escape while the tutorial is open also leaves the whole screen.

The tutorial should page through the assigned sprites in order, allow stepping back, and optionally show a "page/total" counter. Escape should act on the tutorial rather than leave the screen. With no sprites assigned, it should behave exactly as it does now.

Today the tutorial is a single `Image` called `tut` plus an int `tutInt`. `Start` shows the image unless the PlayerPrefs key `GatchaTut` is 1. `NextTut` increments `tutInt`, and when it reaches 1 it hides the image and stores `GatchaTut` as 1. `OpenTut` resets `tutInt` to 0 and shows the image again. Right next to those fields sits `public Sprite[] tutSprite`, which nothing in the class reads. The inspector exposes a list of tutorial pages, but the code never puts any of them on screen.

The cause is simple. `NextTut` treats the tutorial as a single page by design; its own comment says so. `tutInt` is a tap counter rather than a page index. A designer who drops three sprites into `tutSprite` therefore sees none of them. They see whatever sprite `tut` was given in the scene, and one tap dismisses it for good.

I want `tutInt` to become the index of the page being shown. Everything that changes the page should go through one small routine that clamps the index, puts `tutSprite[tutInt]` on `tut` and refreshes an optional counter label. `NextTut` moves forward one page. A tap on the last page closes the tutorial and stores `GatchaTut` as 1, exactly as the single tap does now. A public back-step method moves one page back and does nothing on the first page. `OpenTut` jumps to page 0 and shows the image. `Start` calls `OpenTut` instead of only activating the image, so the first page's sprite is applied there too.

Closing the tutorial happens in two places: the last `NextTut` tap and Escape on the first page. I pull the hide-and-store pair into one private helper so that both paths mark the tutorial as seen the same way. I considered leaving Escape-closing unmarked so the tutorial would come back next visit. But today the only way to dismiss the tutorial without leaving the screen is the tap that marks it, and a player who deliberately dismisses it with Escape has also chosen to skip it. Treating both the same keeps the key's meaning simple: once dismissed, it stays dismissed.

The page count is one per sprite. When `tutSprite` is null or empty, the count is still 1. That single rule keeps the old behaviour intact for a scene that assigns nothing. `NextTut` on page 0 sees no next page and closes, just as the old `tutInt == 1` check did. The image keeps its scene sprite, because the routine only assigns a sprite when the array has a non-null entry at the current index. The same guard covers an array with a hole in it: that page keeps the previous sprite rather than blanking the image.

The counter is an optional public `Text`. Not every scene will have one, and adding a required reference would break the existing prefab, so every use checks it for null. When it exists, it reads `(tutInt + 1) + "/" + pageCount` and is hidden when there is only one page, since "1/1" adds nothing. I build the string by plain concatenation, as the rest of the class does for its button labels. The `With` format helper is only known here to work with string arguments.

Escape handling lives in `Update`. Today, if the back button is interactable, Escape shows the loading object and loads the main menu, even with the tutorial covering the screen. I put a check in front of that: if `tut.gameObject.activeSelf`, Escape steps back a page, or closes the tutorial from page 0. Only otherwise does the existing back-button check run. That check and its comment about mid-spin locking stay as they are; they just become the else branch. The early return on `Time.timeScale == 0` and the `DESTROY_CON` polling below are untouched.

Here is an example with three sprites assigned. Currently, the screen opens showing the scene's own sprite, and one tap hides it and stores `GatchaTut = 1`; sprites 0 to 2 are never visible. With the new lines, the screen opens on sprite 0 with the label "1/3". The first tap shows sprite 1 ("2/3"), the second shows sprite 2 ("3/3"), and the third hides the tutorial and stores `GatchaTut = 1`. Pressing Escape on "2/3" goes back to "1/3", and pressing it again closes the tutorial.

With an empty `tutSprite` the page count is 1. `Start` calls `OpenTut`, which clamps to page 0, assigns no sprite and hides the label if one exists. One `NextTut` tap then hides the image and stores the key, which matches the present result exactly. The only difference a player could notice is that Escape now closes the tutorial instead of leaving the scene while it is open.

I also looked at an old quirk: after `OpenTut`, extra taps beyond the first did nothing, because `tutInt` climbed past 1 without matching. With the index clamped and the close branch handling every tap on the last page, that dead state no longer exists. Because `OpenTut` resets to page 0, reopening the tutorial from a help button always starts at the beginning rather than where the player left off. That seems right for a reference screen.

Nothing else in the controller reads `tutInt`, and the spin, server calls and `SIMPAN` scratch key are unrelated to the tutorial. I keep the public `NextTut`, `OpenTut`, `tutSprite` and `tut` names unchanged, since buttons in the scene are probably wired to them by name. The scene table only fetches the controller component, so a new public field and method do not disturb it. The new back-step method needs to be wired to a button in the scene to be reachable by touch; Escape reaches it without any wiring.

A test should pin down the following. With three sprites, successive `NextTut` calls show sprites 0, 1 and 2, then deactivate `tut` and set `GatchaTut` to 1, but not before the last page. Stepping back on page 0 leaves the page unchanged. With a null or empty array, a single `NextTut` closes the tutorial and stores the key, as before. `OpenTut` after a close returns to page 0 and updates the label when one is assigned.

Finally, I rewrite the comments that would become false: the one above the `Start` check, the one in `NextTut` that describes a single page, and the field summaries, so they describe page indices rather than a tap counter.

@@ -77,9 +77,18 @@
         private string prizeCount;
         private string prizeType;
 
+        /// <summary>
+        /// Tutorial pages in reading order; tut shows the page at index tutInt. With no sprites
+        /// assigned the tutorial is a single page that keeps tut's own sprite.
+        /// </summary>
         public Sprite[] tutSprite;
         private int tutInt;
         public Image tut;
+        /// <summary>
+        /// Optional label showing the current tutorial page as "page/total"; it is hidden when
+        /// the tutorial has only one page.
+        /// </summary>
+        public Text tutPageText;
 
         public GameObject loading;
 
@@ -107,34 +116,90 @@
             persentase = new int[8];
             ItemPersentase = new int[8];
 
-            // The tutorial shows until GatchaTut has been stored as 1.
+            // The tutorial shows from its first page until GatchaTut has been stored as 1.
             if (PlayerPrefs.GetInt("GatchaTut") == 1)
             {
                 tut.gameObject.SetActive(false);
             }
             else
             {
-                tut.gameObject.SetActive(true);
+                OpenTut();
             }
             
         }
 
         public void NextTut()
         {
-            // The tutorial has a single page: the first tap hides it and stores GatchaTut as 1 so
-            // that Start skips it next time.
-            tutInt += 1;
-            if (tutInt == 1)
-            {
-                tut.gameObject.SetActive(false);
-                PlayerPrefs.SetInt("GatchaTut", 1);
+            // Each tap moves one page forward through tutSprite; the tap on the last page hides
+            // the tutorial and stores GatchaTut as 1 so that Start skips it next time.
+            if (tutInt + 1 < TutPageCount())
+            {
+                ShowTutPage(tutInt + 1);
+            }
+            else
+            {
+                CloseTut();
+            }
+        }
+
+        /// <summary>
+        /// Moves the tutorial one page back; on the first page it stays where it is.
+        /// </summary>
+        public void PrevTut()
+        {
+            if (tutInt > 0)
+            {
+                ShowTutPage(tutInt - 1);
             }
         }
 
         public void OpenTut()
         {
-            tutInt = 0;
+            ShowTutPage(0);
             tut.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides the tutorial and stores GatchaTut as 1, the same as finishing its last page.
+        /// </summary>
+        private void CloseTut()
+        {
+            tut.gameObject.SetActive(false);
+            PlayerPrefs.SetInt("GatchaTut", 1);
+        }
+
+        /// <summary>
+        /// Number of tutorial pages: one per sprite in tutSprite, and at least one so that an
+        /// empty array still behaves as a single page.
+        /// </summary>
+        private int TutPageCount()
+        {
+            if (tutSprite == null || tutSprite.Length == 0)
+            {
+                return 1;
+            }
+            return tutSprite.Length;
+        }
+
+        /// <summary>
+        /// Clamps page into range, makes it the current page, puts its sprite on tut when one is
+        /// assigned and refreshes the optional page label.
+        /// </summary>
+        private void ShowTutPage(int page)
+        {
+            int pageCount = TutPageCount();
+            tutInt = Mathf.Clamp(page, 0, pageCount - 1);
+
+            if (tutSprite != null && tutInt < tutSprite.Length && tutSprite[tutInt] != null)
+            {
+                tut.sprite = tutSprite[tutInt];
+            }
+
+            if (tutPageText != null)
+            {
+                tutPageText.gameObject.SetActive(pageCount > 1);
+                tutPageText.text = (tutInt + 1) + "/" + pageCount;
+            }
         }
         
         /// <summary>
@@ -385,9 +450,22 @@
 
             if (Input.GetKeyDown(KeyCode.Escape))
             {
+                // While the tutorial is open, Escape steps back one page, and closes it from the
+                // first page, instead of leaving the screen.
+                if (tut.gameObject.activeSelf)
+                {
+                    if (tutInt > 0)
+                    {
+                        PrevTut();
+                    }
+                    else
+                    {
+                        CloseTut();
+                    }
+                }
                 // The back button is disabled while the wheel turns, so Escape cannot leave
                 // mid-spin either.
-                if(gui.HeaderPanel.BackButton.interactable == true)
+                else if(gui.HeaderPanel.BackButton.interactable == true)
                 {
                     loading.SetActive(true);
                     SceneManager.LoadSceneAsync("MainMenu");
